Cancelling or finishing a wizard that was opened with Show, not ShowDialog, fails with an InvalidOperationException about DialogResult, and the window stays open. Ending a modeless wizard should simply close it. Wizards shown as dialogs must keep returning the same result, and an InvalidOperationException thrown by code that runs while the window is closing must still surface, not be swallowed.

OnRequestClose does a single thing: it assigns DialogResult, true when Source is non-null and false otherwise, and relies on that assignment to close the window. That only works for a window opened with ShowDialog. WPF refuses the assignment on any other window by throwing InvalidOperationException, and nothing here handles it. Wizard is an ordinary Window, so nothing stops a caller from using Show. The existing comment says Cancel clears Source before this point, so after a failed cancel the user is left with an open wizard that has already lost its source.

Window has no public property that says whether it was opened as a dialog. ComponentDispatcher.IsThreadModal is close, but it describes the whole thread, so a modeless wizard open alongside some other dialog would be misjudged. Letting WPF answer by attempting the assignment and handling the refusal is more dependable. A bare catch would be too wide, though: on a dialog the same assignment runs the closing sequence, and a Closing handler can throw InvalidOperationException for reasons of its own. Treating that as a refusal would hide a genuine fault behind a second attempt to close.

What separates the two cases is whether closing has begun. A refused assignment never reaches OnClosing, so I override OnClosing to record that it was entered, before calling the base method that raises the event. The catch carries a filter on that record and only then calls Close. The record has to be reset at the start of each request: if a Closing handler cancels the first attempt, the flag stays set, and without the reset a second attempt on a modeless wizard would let the refusal escape again.

Take a wizard opened with Show whose Source is some object. Today the expression gives true, the assignment throws, and the window remains. With the change the flag is false when the exception arrives, the filter matches, and Close runs. With ShowDialog and a null Source, the value is false both before and after, the assignment succeeds, and the catch is never entered. A modeless wizard still has no dialog result, so its owner has to tell the outcomes apart after closing by looking at Source, which is null after a cancel. A call from the wrong thread still fails, because Close makes the same thread check and throws in turn.

Tests need an STA thread. They should pin that a modeless wizard closes on both cancel and finish, that a dialog returns true with a Source and false without one, and that an InvalidOperationException raised in a Closing handler of a dialog does not lead to a second Close. One more should cancel the first close of a modeless wizard and check that the next request closes it. Subclasses that override OnClosing probably call the base method already, since the Closing event depends on it, but that is worth checking.

@@ -159,6 +159,9 @@
 
         private WizardPage _currentPage;
         private object _source;
+        // Set once the window has begun to close, so that OnRequestClose can tell a refused
+        // DialogResult from an error thrown while closing.
+        private bool _hasClosingStarted;
         private readonly Collection<WizardPage> _pages;
 
 
@@ -343,10 +346,34 @@
 
         protected virtual void OnRequestClose()
         {
-            // DialogResult is true only while Source is non-null. Cancel clears it first, so
-            // cancelling gives false. Finish leaves it as it is, so finishing with no Source also
-            // gives false. Setting DialogResult closes a window opened with ShowDialog.
-            this.DialogResult = Source is null ? false : true;
+            // An earlier attempt may have been cancelled in Closing, which leaves this set.
+            _hasClosingStarted = false;
+
+            try
+            {
+                // DialogResult is true only while Source is non-null. Cancel clears it first, so
+                // cancelling gives false. Finish leaves it as it is, so finishing with no Source
+                // also gives false. Setting DialogResult closes a window opened with ShowDialog.
+                this.DialogResult = Source is null ? false : true;
+            }
+            catch (InvalidOperationException) when (!_hasClosingStarted)
+            {
+                // WPF refuses DialogResult on a window that was not opened with ShowDialog. There
+                // is no dialog result to report then, so the window is just closed. Errors thrown
+                // once closing has started are not caught here.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// OnClosing
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // This must be set before the base call, which runs the Closing handlers.
+            _hasClosingStarted = true;
+            base.OnClosing(e);
         }
 
 
